A survey assignment condition that leaves out the linked condition or survey condition silently gets whatever enum member is zero, though MustNot and Survey are the documented defaults. Conditions read from a request or created in code should start from those defaults, so the filter selects the panelists the documentation promises.

The class summary admits the gap itself: MustNot and Survey are only metadata, and an unset enum takes its zero value, which need not match. A client that trusts the documented defaults and sends only SelectedSurveyIds can therefore have its condition read differently, with no error to show for it. For a panelist filter that is a poor way to fail, because the extraction still runs but may pick the wrong people.

I want the object to hold the defaults before any incoming member is applied. A constructor covers code that uses new, and a JSON serializer that calls it. It isn't enough alone for a [DataContract] type, because DataContractSerializer creates the instance without running constructors; property initializers would be skipped for the same reason. An OnDeserializing callback runs before the members are filled in, so it covers that route. I keep the two assignments in the callback method and have the constructor call it, so the defaults can't drift apart. A serializer that runs both just assigns the same values twice. Making the enums nullable would push the decision onto every consumer and change the property types they compile against, and redefining the documented defaults as the zero members would alter what clients have been told.

Take a condition with only SelectedSurveyIds set to 12 and 15. Today LinkedCondition and SurveyCondition both end up as the member with value 0, whichever that is; afterwards they are MustNot and Survey. If a client explicitly sends the member with value 0 for LinkedCondition, that value is applied after the callback and stays, and only the omitted SurveyCondition falls back to Survey. SelectedSurveyIds gets no default, so it is still null when omitted.

The summary has to change too, since it describes the mismatch as a fact. Whether the zero members already equal the defaults still has to be checked in the enum definitions; if they do, this only pins the behaviour down. Tests should deserialize a condition without the two members through both JSON and DataContractSerializer, construct one with new, and confirm that explicit values, including 0, survive.

@@ -447,12 +447,17 @@
     }
 
     /// <summary>
-    /// The defaults MustNot and Survey are only documentation metadata. An unset enum still takes
-    /// its zero value, which need not match these defaults.
+    /// An omitted LinkedCondition is MustNot and an omitted SurveyCondition is Survey, both for
+    /// deserialized and for newly constructed conditions.
     /// </summary>
     [DataContract]
     public class SurveyAssignmentFilterCondition
     {
+        public SurveyAssignmentFilterCondition()
+        {
+            this.SetDefaults(default(StreamingContext));
+        }
+
         /// <summary>
         /// Linked operator type
         /// </summary>
@@ -482,5 +487,15 @@
         [Description("The list of the id's of the selected surveys")]
         [DataMember]
         public List<int> SelectedSurveyIds { get; set; }
+
+        /// <summary>
+        /// Also runs before deserialization, because DataContractSerializer skips the constructor
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            this.LinkedCondition = SurveyAssignmentFilterConditionTypes.LinkedConditionType.MustNot;
+            this.SurveyCondition = SurveyAssignmentFilterConditionTypes.SurveyCondtionType.Survey;
+        }
     }
 }
